The six hidden function components, F3 to F8, survive only in old documents. On the canvas, the nickname is the only text these classes supply that spells out the accepted variables, and users can overwrite it. After renaming, a reader has to hunt through tooltips or guess which letters an expression may use, and in which order.

Each of the six should always show its fixed variable names, in order, on the component itself, whatever its nickname says. Names, default nicknames, descriptions, inputs, identifiers and hidden status must stay as they are, so existing documents open as before.

Each of these six classes hands three strings to its base constructor: a short name such as F4, a nickname such as F(a,b,c,d), and a description that repeats the letters in braces. It also supplies a fixed array of variable names through InputVariableNames. Those names are a property of the class, yet the only text here that puts the whole signature on the canvas is the nickname.

The nickname is a weak place for it, because Grasshopper lets a user change it. Someone who renames an F(a,b,c,d) component to Area loses the signature from view. The individual input labels probably still carry the letters, but those can be renamed as well. The description keeps the list, though only in a tooltip, and these components live in old documents that are often read by someone other than their author.

Grasshopper already has a fitting place for text that belongs to the component and is not edited by the user: the Message property of GH_Component, drawn as a caption below the component body. I fill it with the variable names joined by a comma and a space. The nickname stays entirely the user's, and the caption states what the class accepts.

I considered assigning Message in each of the six constructors. That would work, but it repeats one statement six times in classes that are meant to differ only in their data. Changing Component_AbstractFunction_OBSOLETE instead would touch a type defined elsewhere, which may serve other components. So I put a small abstract class, Component_LabelledFunction_OBSOLETE, between that base and the six. It forwards name, nickname and description unchanged and then sets the caption, and the six classes change only the type they derive from.

The caption comes from InputVariableNames and not from the nickname or description. Parsing letters out of F(a,b,c,d) would tie the display to punctuation, and a second literal list per class could drift from the real one. Reading the array means the caption shows exactly the names the class reports, in the order it reports them. The constructor does read an overridden member before the derived constructor body runs, which is normally something to avoid. Here it is harmless, because the header describes each list as a fixed array, so nothing depends on state that a derived constructor has yet to set up.

Take the four-variable component. Today it is created as F4 with nickname F(a,b,c,d), and these classes give it no caption; rename it to Area and the nickname shows only Area. With the new base type it is created with the same name, nickname and description, and its Message is "a, b, c, d". Renaming it to Area changes the nickname and leaves the caption alone. The eight-variable component, whose description lists {a,b,c,d,w,x,y,z}, gets "a, b, c, d, w, x, y, z", the longest caption of the set and still short enough for one line.

Compatibility matters most for obsolete components. A stored component is found again through its ComponentGuid, as the header says, and the new class neither defines nor changes one. The six remain descendants of Component_AbstractFunction_OBSOLETE, so any code that tests for or casts to that type keeps working. The new type is public because public classes cannot derive from a less accessible one, and it is abstract so that it cannot be created by itself. It carries the Obsolete attribute too, so nobody takes it as a starting point for new work. Grasshopper's loader should pass over it as it probably already does for the existing abstract base.

Old documents will look slightly different when opened, since a caption appears where these classes set none before. That is the purpose of the change and the one effect a user notices. Because the text is rebuilt in the constructor every time, it needs nothing new in the saved file, and a document written by an earlier build gets the caption as well.

Two things about the existing base still have to be checked. If it assigns Message itself while solving, it would overwrite the caption, and the assignment would have to move to a later point. If it installs custom attributes that do not draw the message, the caption would be set but never seen. Neither seems likely for a plain expression component, but opening one old document settles both.

A test should construct each of the six and compare Message with the expected joined names, in order, including w between d and x for the eight-variable case. It should then assign a different NickName and confirm that Message has not moved. It is also worth pinning the default Name, NickName and ComponentGuid of each class, because the extra layer must pass them through untouched. The header comment says the components share the abstract function class as their base, so I reword it to mention the layer between and the caption it provides.

@@ -1,6 +1,8 @@
 /*
- * Six hidden function components share Component_AbstractFunction_OBSOLETE as their base and
- * differ only in the data they supply. Each passes a name, nickname and description to the base
+ * Six hidden function components derive from Component_AbstractFunction_OBSOLETE by way of
+ * Component_LabelledFunction_OBSOLETE, which shows their variable names as a caption on the
+ * canvas. They differ only in the data they supply. Each passes a name, nickname and description
+ * to the base
  * constructor. Each also gives a fixed array of input variable names and a null icon. The variable
  * counts are three, four, five, six, seven and eight. Each class returns its own ComponentGuid, so
  * a stored component maps back to exactly one of these classes.
@@ -11,8 +13,35 @@
 
 namespace MathComponents.ExpressionComponentsObsolete
 {
-    [System.Obsolete]
-    public class Component_Function_XYZ : Component_AbstractFunction_OBSOLETE
+    /// <summary>
+    /// Shared layer for the fixed-variable function components. It shows the accepted variable
+    /// names below the component, so they stay readable after the nickname has been changed.
+    /// </summary>
+    [System.Obsolete]
+    public abstract class Component_LabelledFunction_OBSOLETE : Component_AbstractFunction_OBSOLETE
+    {
+        /// <summary>
+        /// Passes the three strings on unchanged, then sets the caption.
+        /// </summary>
+        protected Component_LabelledFunction_OBSOLETE(string name, string nickname, string description)
+            : base(name, nickname, description)
+        {
+            // InputVariableNames is overridden in the derived classes. Reading it here is safe as
+            // long as those overrides return constant arrays and use no instance state.
+            Message = FormatVariableNames(InputVariableNames);
+        }
+
+        /// <summary>
+        /// Lists the names in the order in which the component declares them, e.g. "x, y, z".
+        /// </summary>
+        private static string FormatVariableNames(string[] names)
+        {
+            return string.Join(", ", names);
+        }
+    }
+
+    [System.Obsolete]
+    public class Component_Function_XYZ : Component_LabelledFunction_OBSOLETE
     {
         /// <summary>
         /// The three strings go to the base constructor in the order name, nickname, description.
@@ -54,7 +83,7 @@
     }
 
     [System.Obsolete]
-    public class Component_Function_ABCD : Component_AbstractFunction_OBSOLETE
+    public class Component_Function_ABCD : Component_LabelledFunction_OBSOLETE
     {
         public Component_Function_ABCD()
             : base("F4", "F(a,b,c,d)", "A function of four variables; {a,b,c,d}.")
@@ -87,7 +116,7 @@
     }
 
     [System.Obsolete]
-    public class Component_Function_ABCD_X : Component_AbstractFunction_OBSOLETE
+    public class Component_Function_ABCD_X : Component_LabelledFunction_OBSOLETE
     {
         public Component_Function_ABCD_X()
             : base("F5", "F(a,b,c,d,x)", "A function of five variables; {a,b,c,d,x}.")
@@ -118,7 +147,7 @@
     }
 
     [System.Obsolete]
-    public class Component_Function_ABCD_XY : Component_AbstractFunction_OBSOLETE
+    public class Component_Function_ABCD_XY : Component_LabelledFunction_OBSOLETE
     {
         public Component_Function_ABCD_XY()
             : base("F6", "F(a,b,c,d,x,y)", "A function of six variables; {a,b,c,d,x,y}.")
@@ -149,7 +178,7 @@
     }
 
     [System.Obsolete]
-    public class Component_Function_ABCD_XYZ : Component_AbstractFunction_OBSOLETE
+    public class Component_Function_ABCD_XYZ : Component_LabelledFunction_OBSOLETE
     {
         public Component_Function_ABCD_XYZ()
             : base("F7", "F(a,b,c,d,x,y,z)", "A function of seven variables; {a,b,c,d,x,y,z}.")
@@ -180,7 +209,7 @@
     }
 
     [System.Obsolete]
-    public class Component_Function_ABCD_WXYZ : Component_AbstractFunction_OBSOLETE
+    public class Component_Function_ABCD_WXYZ : Component_LabelledFunction_OBSOLETE
     {
         public Component_Function_ABCD_WXYZ()
             : base("F8", "F(a,b,c,d,w,x,y,z)", "A function of eight variables; {a,b,c,d,w,x,y,z}.")
